The pages for livermorium, tennessine and oganesson show the electron configuration only as subshells, with small counts drawn beside them. There is no plain line giving the number of electrons in each shell, which is the form most readers know for period 7. It is also the quickest way to see how these three elements differ, since only the outermost shell changes. Each of the three pages should show the electrons per shell on the configuration row, in the empty space to the right. The rest of the page should look as it does today.

Each of the three page methods follows the same pattern. It calls elementinfocons, draws the title and sets FontSize to 15. It then draws "Electron configuration - [Rn] 5f   6d   7s   7p" at y=47, switches to size 10 and draws a padded string of counts at x=205, y=45 so the numbers sit beside their subshells. After that it sets size 13 for the labels and the value column. The only figures on that row are the subshell counts, and the reader has to add them up. The comments already do this sum (14+10+2+4 = 30 plus radon's 86 gives 116). Nothing on the page states the shell totals directly.

For these three elements the shell totals are easy to derive. All three share the [Rn] 5f14 6d10 core. Shells one to six are therefore full at 2, 8, 18, 32, 32 and 18, which add to 110. The seventh shell holds the 7s pair plus the 7p electrons, and that is simply the atomic number minus 110. For livermorium that gives 2 + 4 = 6, for tennessine 2 + 5 = 7 and for oganesson 2 + 6 = 8. These are the same 7s and 7p counts each method already draws in its superscript string, so the new line cannot contradict the row it sits on.

I could write the line out by hand in each method as another literal DrawText, which is how the rest of the file does things. That would repeat the first six numbers three times. Each copy could also drift from its superscript counts if someone edits one without the other. A single helper taking the atomic number keeps the rule in one place, and the rule itself rests on the same subshell counts the comments add up. It also leaves the existing literal draws untouched, so the helper adds one line to each page and changes nothing already drawn. I'll call it electronshells, in the same lowercase style as elementinfocons and the page methods.

The helper builds the text "Electrons per shell - " followed by the seven counts joined with ", ". For livermorium, electronshells(116) draws "Electrons per shell - 2, 8, 18, 32, 32, 18, 6". For oganesson, electronshells(118) ends in "18, 8". Today neither page draws anything for this. The text goes through the same GraphicsWindow.DrawText call the file uses everywhere, with a string instead of a literal. The string converts to the library's argument type just as the literals do.

Font size needs care, because FontSize is window-wide and the method summaries spell out that the order of assignments matters. I'll call the helper directly after the existing FontSize = 13 line in each method, so the shell line uses the same size as the labels. The helper also sets 13 itself before drawing. That makes it correct wherever it is called. At the chosen call sites this repeats a value already in effect, so every later draw before the return to 15 still happens at 13. The final assignment back to 15 before the paragraphs is untouched, and each method still returns with the size at 15 as the livermorium summary says.

For placement, the configuration text at size 15 and the size-10 counts starting at x=205 should end somewhere around the middle of the left area. The paragraphs below are bound to width 680 from x=5, and the label column starts at x=687. I'll put the shell line at x=400. At size 13, about 45 characters should finish well short of 687. The exact glyph widths still have to be checked on screen. I'll use y=49 rather than 47 so the smaller font sits roughly level with the size-15 line. The first paragraph starts at y=85, so a single line at y=49 stays clear of it.

Edge cases are limited but real. The Z minus 110 rule only holds where the 5f and 6d subshells are full and the 7p subshell is filling, which means atomic numbers 113 to 118. For 111 or 112 the sixth shell is not a plain 18 in the same way, and beyond 118 an eighth shell begins. I'll say this in the helper's summary instead of adding a range check. The three callers pass 116, 117 and 118, and an out-of-range guard would only hide a wrong call rather than fix it. No existing draw changes position, text or order, and the value column, the x=687 labels and the tennessine year at x=800 are all untouched.

The comments and summaries need small updates so they stay true. The livermorium summary currently describes the page only as a series of absolute-position text draws plus the font-size order. It should now mention the helper and its font-size behaviour. The tennessine summary says it has the same layout and call order as livermorium, and it still does, but I'll mention that it includes the shell line. In oganesson, the comment that adds 14+10+2+6 can note that the seventh shell holds 2+6 = 8, which is what the helper draws.

At each call site I'll put a short comment tying the seventh-shell figure to that page's own 7s and 7p superscripts. A later reader can then see why the argument is the atomic number and not the outer electron count. Passing the atomic number rather than the outer count also matches the figure drawn at y=10 on each page, so all three numbers on a page come from one value.

Callers elsewhere in the program are not affected. The click handler calls livermorium, tennessine and oganesson with no arguments, and those signatures stay the same. The tests reach the class through reflection on the _SmallBasicProgram type, and adding a private static method with a parameter changes nothing about that lookup.

A test should check the string the helper produces for each of the three atomic numbers. Since the helper draws straight to the window, the practical check is probably a visual one. Confirm that each page shows "2, 8, 18, 32, 32, 18" followed by 6, 7 or 8. Confirm that the line does not overlap the configuration superscripts or reach the x=687 labels. Confirm that the paragraph and value fonts still look as they did, which confirms the size handling.

Overall the change is one helper appended to the class, one call with a comment in each page method, and the comment and summary wording that the new call would otherwise make incomplete.

@@ -2,9 +2,11 @@
 {
   /// <summary>
   /// Draws the information page for element 116 on the shared graphics window. It works as a series
-  /// of absolute-position text draws on top of whatever elementinfocons puts on screen. The order
-  /// of the FontSize assignments matters because FontSize is a window-wide setting that applies to
-  /// every later draw call. The method ends with the size at 15.
+  /// of absolute-position text draws on top of whatever elementinfocons puts on screen, plus one
+  /// call to electronshells for the electrons-per-shell line. The order of the FontSize
+  /// assignments matters because FontSize is a window-wide setting that applies to every later
+  /// draw call. electronshells sets size 13 itself, which is the size already in effect where it
+  /// is called, so it does not disturb that order. The method ends with the size at 15.
   /// </summary>
   static void livermorium()
   {
@@ -23,6 +25,9 @@
     // electrons to the 86 of radon, giving 86+30 = 116, the atomic number drawn at y=10.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 45, "             14      10       2       4");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 13;
+    // The electrons per shell go on the configuration row. For 116 the seventh shell holds the
+    // 7s and 7p counts drawn above, 2+4 = 6.
+    _SmallBasicProgram.electronshells(116);
     // These two labels are drawn at x=687, just right of the description paragraphs, which start
     // at x=5 with width 680 and so end at 685.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(687, 250, "Density near r.t.");
@@ -66,8 +71,9 @@
   }
   
   /// <summary>
-  /// Draws the page for element 117 with the same layout and call order as livermorium. One extra
-  /// label, the discovery year, is drawn beside the last row.
+  /// Draws the page for element 117 with the same layout and call order as livermorium, including
+  /// the electrons-per-shell line on the configuration row. One extra label, the discovery year,
+  /// is drawn beside the last row.
   /// </summary>
   static void tennessine()
   {
@@ -79,6 +85,8 @@
     // The counts 14+10+2+5 = 31 plus radon's 86 give 117.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 45, "             14      10       2       5");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 13;
+    // The seventh shell holds the 7s and 7p counts drawn above, 2+5 = 7.
+    _SmallBasicProgram.electronshells(117);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(687, 250, "Density near r.t.");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(687, 490, "Atomic radius");
     // The year goes at x=800, left of the value column on the 640 row, because the value in that
@@ -132,9 +140,10 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(5, 47, "Electron configuration - [Rn] 5f   6d   7s   7p");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 10;
     // The counts 14+10+2+6 = 32 plus radon's 86 give 118, which is the atomic number drawn at
-    // y=10.
+    // y=10. The seventh shell holds the 7s and 7p electrons, 2+6 = 8, as drawn by electronshells.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(205, 45, "             14      10       2       6");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 13;
+    _SmallBasicProgram.electronshells(118);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(687, 250, "Density near r.t.");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(687, 490, "Atomic radius");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(857, 10, "118");
@@ -171,4 +180,30 @@
     // wraps within 680 pixels and runs downward with no height limit.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(5, 180, 680, "       Oganesson has the highest atomic number and highest atomic mass of all known elements. The radioactive oganesson atom is very unstable, and since 2005, only four atoms of the isotope 294Og have been detected. Although this allowed very little experimental characterization of its properties and possible compounds, theoretical calculations have resulted in many predictions, including some surprising ones. For example, although oganesson is a member of group 18 – the first synthetic one to be so – it may be significantly reactive, unlike all the other elements of that group (the noble gases). It was formerly thought to be a gas under normal conditions but is now predicted to be a solid due to relativistic effects. On the periodic table of the elements it is a p-block element and the last one of the 7th period.");
   }
+  
+  /// <summary>
+  /// Draws the number of electrons in each shell to the right of the electron configuration line.
+  /// Only valid for atomic numbers 113 to 118, where the 5f and 6d subshells are full. There,
+  /// shells one to six hold 2, 8, 18, 32, 32 and 18 electrons, which add up to 110, so the seventh
+  /// shell holds the atomic number minus 110: the two 7s electrons plus the 7p electrons. The
+  /// text is drawn at size 13, and the size is left at 13 when the method returns.
+  /// </summary>
+  static void electronshells(int atomicNumber)
+  {
+    int[] shells = new int[] { 2, 8, 18, 32, 32, 18, atomicNumber - 110 };
+    string text = "Electrons per shell - ";
+    for (int i = 0; i < shells.Length; i++)
+    {
+      if (i > 0)
+      {
+        text += ", ";
+      }
+      text += shells[i];
+    }
+    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 13;
+    // x=400 lies past the end of the configuration line and its superscript counts, and the text
+    // is short enough to end before the label column at x=687. y=49 lines the smaller font up
+    // with the size 15 configuration text drawn at y=47.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(400, 49, text);
+  }
 }
